The player-level model only tells views the current level and a fraction for the progress bar. Nothing can show "120 / 150 XP", how much is still missing, the total experience, or whether the player is at the top level. A large gain fires one level-up notification per level, so a popup can't easily show "level 3 → 5" once. A saved experience value outside the level's range loads unchecked and can push the progress fraction to 1 or beyond. I'd like the model to expose consistent progress numbers and a single summary of the levels gained per award, without changing existing behaviour for current callers.

The model keeps three pieces of progress state: `level`, the private `currentExp`, and `per`, the fraction of the current level that is done. The threshold table `levelExp` is private too. So a view can read `level` and `per` and nothing more. The user-level widget fills an image with `model.per` and prints `model.level + 1`. Anything richer, such as "4 / 150", "146 to go", a lifetime total or a "MAX" badge, would need the threshold table. That table lives only inside this class.

`AddExp` runs a do/while loop. Each time the gain covers what remains and the level is below the last index, it raises `acionLevelChanged`. A single award that crosses two levels therefore raises it twice. For each call the listener only sees the already-updated `level`. It never learns where the award started. A level-up popup that wants one "from → to" summary has to keep its own shadow copy of the old level, and that is fragile.

The constructor also has a real gap. It clamps the saved level to `levelExp.Length - 1`, but it reads `user_level_exp` straight from PlayerPrefs and divides by `levelExp[level]`. The doc on `per` promises that it stays below 1, and that promise only holds for values that went through `AddExp`. Take a save with `user_level` 1 and `user_level_exp` 120. Level 1's threshold is 100, so the model today starts with `per` = 1.2 and an overfull bar. A negative saved value would give a negative fraction. This can happen whenever the table is retuned between releases, or whenever the pref is written elsewhere.

The plan is to add a read-only progress surface to the class and leave the existing public fields and their meaning untouched. `MaxLevel` returns the last table index, and `IsMaxLevel` compares `level` against it. `CurrentExp` exposes the private counter without making it writable. Keeping it read-only matters because `AddExp` is the only place that saves it and recomputes `per`. `ExpForCurrentLevel` returns `levelExp[level]`. `ExpToNextLevel` returns `levelExp[level] - currentExp`, except at the top level, where it returns 0. The top level needs that exception because the else branch caps the experience at `levelExp[level] - 1` and never completes the final level. A raw subtraction would then report "1 to go" forever, which is a lie. `TotalExp` is the sum of all finished thresholds plus `currentExp`. Two helpers, `GetExpForLevel` and `GetTotalExpForLevel`, let views show values for levels other than the current one. The first returns 0 outside the table. The second clamps its argument to `MaxLevel`, so it never reads past the array.

I considered making `levelExp` public, or exposing the array itself. That would hand out a mutable reference to the thresholds, and any caller could then break the invariants `AddExp` relies on. Small computed accessors keep the table private and keep the top-level special case in one place. A `ReadOnly` wrapper would need a collections import for little gain.

For the level-up summary I keep `acionLevelChanged` exactly as it is, still fired once per level inside the loop, because the user-level widget subscribes to it. I add a separate `UnityAction<int, int>` event that fires once per `AddExp` call, after `acionExpChanged`. It fires only when the level actually rose, and it passes the level before the call and the level after it. `AddExp` records `startLevel` at entry to make this possible.

`AddExp` also changes from void to returning the number of levels gained. Existing calls such as `AddExp(1)` and `AddExp(10)` are plain statements, so they still compile and behave the same. A caller that awards experience can now react directly without subscribing. I chose the return value plus the event, rather than a richer event payload type, because both use only `UnityEngine.Events` and plain ints, which fits the file's style.

Take the worked example from the existing comment: level 0, 50 of 56 done, gain 110. Today the loop finishes level 0 with 6 and level 1 with 100, then leaves 4 at level 2. `acionLevelChanged` fires twice, `per` becomes 4/150 ≈ 0.0267, and `acionExpChanged` fires once. With the change, all of that is identical. In addition the new event fires once with (0, 2), and the call returns 2. `CurrentExp` reads 4, `ExpForCurrentLevel` 150, `ExpToNextLevel` 146, and `TotalExp` 56 + 100 + 4 = 160.

At the top level, a gain that would overflow leaves `currentExp` at `levelExp[level] - 1` as before. No level event fires, the call returns 0, `IsMaxLevel` is true and `ExpToNextLevel` is 0.

For loading, the constructor clamps the stored experience into the range 0 to `levelExp[level] - 1` with `Mathf.Clamp`. Both bounds come straight from the current threshold. The earlier example of level 1 with 120 saved now loads as 99, giving `per` 0.99. A saved -5 loads as 0. I deliberately do not write the clamped value back in the constructor. Loading should not touch storage, and the next `AddExp` saves the corrected value anyway, so the stored keys and their format stay as they are. Callers with valid saves see no difference.

`per` is computed identically in two places, so I move the formula into a private `RecalculatePer`. Both the constructor and the end of `AddExp` call it, which keeps the fraction defined one way. The formula itself is unchanged.

`GetTotalExpForLevel` loops over at most the whole table, about a hundred ints, so calling it from a property is cheap enough for UI refreshes. The largest entries are in the hundreds of thousands, and their sum stays far below the int range.

Two comments need mending. The doc on `per` currently credits only `AddExp` with keeping it below 1, and loading now does that too. The doc on `levelExp` should point readers to `MaxLevel` as the public name for the last index.

The threshold table contains an entry that looks out of order near the end. I leave it alone, because changing thresholds alters how existing players progress and is not part of this request.

A test should pin down several cases. The multi-level gain must report (0, 2) once and return 2, while `acionLevelChanged` still fires twice. The top-level cap must report `ExpToNextLevel` 0. `TotalExp` must match the hand sum. Out-of-range saved experience must load clamped, giving `per` below 1. A gain of 0 must return 0 without raising the new event.

@@ -15,17 +15,22 @@
     public int level;           // 等级
     /// <summary>
     /// Experience needed to finish each zero-based level; the last index is the highest level that
-    /// can be reached.
+    /// can be reached, exposed as MaxLevel.
     /// </summary>
     private int[] levelExp = { 56, 100, 150, 230, 284, 292, 408, 556, 739, 963, 1234, 1555, 1935, 2377, 2889, 3478, 4149, 4912, 5771, 6736, 7813, 9011, 10338, 11802, 13413, 15178, 17108, 19210, 21495, 23974, 26654, 29633, 32663, 36013, 39606, 43455, 47571, 51963, 56645, 61628, 66924, 72545, 78503, 84811, 91481, 98526, 105961, 113797, 122047, 130727, 139848, 149427, 159476, 170009, 181228, 192590, 204667, 217286, 230467, 244220, 258565, 273515, 300000, 312000, 325000, 337000, 349000, 361000, 373000, 384000, 396000, 408000, 419000, 431000, 442000, 453000, 465000, 476000, 487000, 498000, 509000, 520000, 531000, 541000, 552000, 563000, 573000, 584000, 594000, 605000, 615000, 625000, 636000, 646000, 656000, 666000, 676000, 686000, 969000, 706000};
     /// <summary>
-    /// Progress through the current level as a fraction; AddExp keeps it below 1.
+    /// Progress through the current level as a fraction; loading and AddExp keep it in [0, 1).
     /// </summary>
     public float per;           // 当前的等级完成的百分比
     private int currentExp;      // 当前完成的多少
     public UnityAction acionExpChanged;     // 当经验发生变化时
     public UnityAction acionLevelChanged;   // 当等级发生变化时
     public UnityAction actionAvatarFrameChanged;   // 头像和边框发生变化时
+    /// <summary>
+    /// Raised once per AddExp call that gains at least one level, with the level before the call
+    /// and the level after it, so a view can show a single summary instead of one per level.
+    /// </summary>
+    public UnityAction<int, int> actionLevelsGained;
 
     // 玩家的名字等
     private string name;
@@ -93,12 +98,96 @@
         }
     }
 
+    #region Progress
+    /// <summary>
+    /// Highest level the table allows; experience at this level is capped one below its threshold.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return levelExp.Length - 1; }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return level >= MaxLevel; }
+    }
+
+    /// <summary>
+    /// Experience earned inside the current level.
+    /// </summary>
+    public int CurrentExp
+    {
+        get { return currentExp; }
+    }
+
+    /// <summary>
+    /// Experience needed to finish the current level.
+    /// </summary>
+    public int ExpForCurrentLevel
+    {
+        get { return levelExp[level]; }
+    }
+
+    /// <summary>
+    /// Experience still missing before the next level-up; 0 at the top level, where no more
+    /// level-ups can happen.
+    /// </summary>
+    public int ExpToNextLevel
+    {
+        get
+        {
+            if (IsMaxLevel)
+            {
+                return 0;
+            }
+            return levelExp[level] - currentExp;
+        }
+    }
+
+    /// <summary>
+    /// Experience earned since level 0: all finished levels plus the current progress.
+    /// </summary>
+    public int TotalExp
+    {
+        get { return GetTotalExpForLevel(level) + currentExp; }
+    }
+
+    /// <summary>
+    /// Experience needed to finish the given zero-based level, or 0 when it is outside the table.
+    /// </summary>
+    public int GetExpForLevel(int targetLevel)
+    {
+        if (targetLevel < 0 || targetLevel >= levelExp.Length)
+        {
+            return 0;
+        }
+        return levelExp[targetLevel];
+    }
+
+    /// <summary>
+    /// Experience needed to reach the start of the given level from level 0; levels past the top
+    /// are clamped to it.
+    /// </summary>
+    public int GetTotalExpForLevel(int targetLevel)
+    {
+        int last = Mathf.Min(targetLevel, MaxLevel);
+        int total = 0;
+        for (int i = 0; i < last; i++)
+        {
+            total += levelExp[i];
+        }
+        return total;
+    }
+    #endregion
+
     /// <summary>
     /// 只有关卡完成的时候调用
     /// </summary>
     /// <param name="exp"></param>
-    public void AddExp(int exp)
-    {
+    /// <returns>Number of levels gained by this call.</returns>
+    public int AddExp(int exp)
+    {
+        int startLevel = level;
         // 经验需要突破不止一个等级的时候
         do
         {
@@ -137,12 +226,20 @@
 
         // A gain of 0 still runs the loop once and saves the unchanged experience before per is
         // recomputed.
-        per = (float)currentExp / levelExp[level];
+        RecalculatePer();
         
         if (acionExpChanged != null)
         {
             acionExpChanged.Invoke();
         }
+
+        int gained = level - startLevel;
+        // One summary for the whole award, after the per-level and experience notifications.
+        if (gained > 0 && actionLevelsGained != null)
+        {
+            actionLevelsGained.Invoke(startLevel, level);
+        }
+        return gained;
     }
 
     #region Singleton
@@ -166,8 +263,19 @@
         // The stored level is clamped to the table's last index, so levelExp[level] stays in
         // range.
         level = Mathf.Min(PlayerPrefs.GetInt("user_level", 0), levelExp.Length - 1);
-        currentExp = PlayerPrefs.GetInt("user_level_exp", 0);
-
+        // Saved experience outside the current level's range (for example after the table
+        // changes) is pulled back inside it so per stays in [0, 1); storage is left untouched
+        // until the next AddExp saves.
+        currentExp = Mathf.Clamp(PlayerPrefs.GetInt("user_level_exp", 0), 0, levelExp[level] - 1);
+
+        RecalculatePer();
+    }
+
+    /// <summary>
+    /// Recomputes per from the current level and experience.
+    /// </summary>
+    private void RecalculatePer()
+    {
         per = (float)currentExp / levelExp[level];
     }
 }
